The library data view model makes several silent decisions that are hard to trace when an edit seems to vanish. It drops a recorder ID when no recorder is registered, treats a change notification as the echo of a refresh, commits without correction when no recorder is set, and returns no editor while initialization is pending.

Each of these, along with the path a commit takes, should leave a diagnostic message naming the data and editor types. Skipped requests should be reported by default. Routine detail should stay quiet until a host asks for it. Editing, refreshing and committing must behave as they do today.

The weakness here is silence. This view model sits between a property-grid editor and a wrapper, and several of its branches decide not to do something the caller or user expects. None of them says so. When an edit does not reach the wrapper, the only way to learn which branch ran is to step through it in a debugger, and because the outcome depends on flags left over from earlier calls, stopping at the right moment is awkward.

The most delicate branch is the echo guard. Both refresh methods set `bRefresh` to true just before `RewriteData`, and `OnResult` reads it, clears it and ignores the notification if it was set. That works if every rewrite produces exactly one notification. If a rewrite produces none, the flag stays set and the next notification is ignored, even when it carries a real edit.

Take a wrapper holding a diameter of 16. `GoRefresh` runs and, for this example, `RewriteData` raises nothing, perhaps because the editor already shows 16. The user then types 20. Under the present lines `bR` is true, the body is skipped, the wrapper keeps 16 and there is no trace of it. Under the new lines the behaviour is the same, but two messages explain it: one after the rewrite saying that no notification came and the next one will be ignored, and one in `OnResult` saying that a notification was taken as an echo and not stored.

I considered clearing the flag after `RewriteData` returns, which would close that gap outright. I am leaving it alone because it is only safe if notifications always arrive synchronously, and that still has to be checked in the editor classes. If one arrives later, clearing early would commit an echo as a user edit. Recording the situation gives the evidence needed to make that decision, and it changes no result now.

The recorder has two similar gaps. The `RecorderTransectionID` setter stores the ID only when `IWrDataRecorder` is registered. Assigning "R1" in a container without it does nothing, and reading the property afterwards still gives whatever was there before. With the change the assignment is still ignored, but a warning names "R1" and the missing registration. In `OnResult`, a non-null `RecorderCorrectList` with a null `myRecorder` falls through to a plain `CommitData`. Someone who supplied a correction list would reasonably expect correction, so that case gets its own warning just before the commit. A null list is the ordinary direct commit and gets no warning.

Initialization is the third area. `myLibVM` is assigned only inside the callback passed to `Initialize`, so if the callback has not run by the time `Initialize` returns, `LibItem` gives null. A caller that goes straight on to use the editor would then fail somewhere else. Callers do read `vm.LibItem.PropertyGrid` directly, so a warning at the origin is worth having. I test `myLibVM` right after `Initialize`, which is null there only when the callback is still outstanding. The callback also receives a boolean that nothing uses today. I record its value with the type id and whether the wrapper is empty, without giving it any influence.

For the channel I want something that needs no new dependency and no container registration, since one of the things to report is precisely a missing registration. The standard library's `TraceSource` fits. It lets a host attach listeners and choose a level, and a missing logger cannot break the view model. Plain `Trace` calls would be shorter, but they offer no separate switch for this class, and the routine messages would then appear on every edit.

The view model is generic, so a static field inside it would exist once per combination of `T` and `VM`, and a host would have to raise the level on each. I put the source in a small non-generic static class beside it, which gives one switch for all of them. It has to be public for a host to reach it. In exchange every message carries the names of `T` and `VM`, so output from different editors can still be told apart.

Levels need some thought. The ignored recorder ID, the missing correction and the pending editor are warnings, and the source starts at that level, so they go out by default through the default listener. The two echo messages are informational, because an ignored notification is the normal result of a healthy refresh and warning about it would bury the real cases. The skipped rewrite in `Refresh`, the correction result, the initialization callback and the commit summary are verbose.

The commit summary comes after `Wrapper.CanUpdate` and the recorder's save, and before `OnPropertyGridChanged`. It says whether a transaction is open and whether the recorder is absent, was left open for whoever opened it, or was saved here. I do not catch exceptions in this method: they already reach the caller, and the missing summary tells where it stopped. Since the message is written before the undo/redo transaction is committed, its wording claims only that the wrapper was updated.

Both refresh methods need the same check after the rewrite, so I move the flag and the rewrite into one private method that they share. The order stays as it is: flag first, then `RewriteData`, and only then the check. `Refresh` still clears `bUserEdit` instead of rewriting when an edit has just come from the editor. The message helper deliberately does not touch `Wrapper`, because the recorder setter may well run before a wrapper is attached, and a diagnostic must not introduce a failure there.

Tests should attach a listener to the source and raise its level. One should assign a recorder ID without a registration and expect one warning containing that ID. Another should set a correction list without a recorder, make an edit, and expect both the warning and the stored data. A third should use an editor whose rewrite raises nothing, then send a notification, and expect the two informational messages in order with the wrapper data unchanged. A run at the default level with an ordinary edit, no correction list and a synchronous initialization should produce no output at all.

@@ -15,8 +15,22 @@
 using PrideZa.PropertyGrid.Creator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrideZa.PropertyGrid.WsLib;
+
+/// <summary>
+/// Diagnostics of all BaseWsLibDataVM types. It is kept outside the generic class so that one
+/// switch and one set of listeners serve every combination of type arguments.
+/// </summary>
+public static class WsLibDataVMTrace
+{
+	/// <summary>
+	/// Reports warnings by default; raise Source.Switch.Level to Information to follow ignored
+	/// change notifications, or to Verbose to follow every commit.
+	/// </summary>
+	public static readonly TraceSource Source = new TraceSource("BaseWsLibDataVM", SourceLevels.Warning);
+}
 
 public class BaseWsLibDataVM<T, VM> : DiViewModel<WsLibDataWr<T>>
 											where T : WsLibData, new()
@@ -62,6 +76,8 @@
                 myRecorderID = value;
                 myRecorder = Container.Resolve<IWrDataRecorder>();
             }
+            else
+                TraceState(TraceEventType.Warning, $"Recorder ID '{value}' is ignored, no IWrDataRecorder is registered.");
         } 
     }
     #endregion
@@ -105,8 +121,7 @@
     {
         if (myLibVM == null)
             return;
-        bRefresh = true;
-        myLibVM.RewriteData(Wrapper.LibData);
+        RewriteEditor();
     }
 
 	public void Refresh()
@@ -114,13 +129,32 @@
         if (myLibVM == null)
             return;
         if (!bUserEdit)
-        {
-            bRefresh = true;
-            myLibVM.RewriteData(Wrapper.LibData);
+            RewriteEditor();
+        else
+        {
+            bUserEdit = false;
+            TraceState(TraceEventType.Verbose, "Refresh skips the rewrite after an edit from the editor.");
         }
-        else
-            bUserEdit = false;
-	}
+	}
+
+    /// <summary>
+    /// Pushes the wrapper data into the editor and reports when the expected echo did not come.
+    /// </summary>
+    private void RewriteEditor()
+    {
+        bRefresh = true;
+        myLibVM.RewriteData(Wrapper.LibData);
+        // OnResult clears the flag; while it stays set, the next notification is ignored even if
+        // it carries a user edit.
+        if (bRefresh)
+            TraceState(TraceEventType.Information, "No change notification came during the rewrite, the next one will be ignored.");
+    }
+
+    // Must not use Wrapper: the recorder ID can be assigned before the wrapper is attached
+    private static void TraceState(TraceEventType type, string message)
+    {
+        WsLibDataVMTrace.Source.TraceEvent(type, 0, $"{typeof(T).Name}, {typeof(VM).Name}: {message}");
+    }
 
     // Prepare the library item before its initialization
     protected virtual void LibItem_BeforeInitialization(VM libItem) { }
@@ -147,6 +181,8 @@
         Wrapper.CanUpdate();
         if (myRecorder != null && aa == false)
             myRecorder.Save();
+        var recorderState = myRecorder == null ? "none" : aa ? "left open" : "saved";
+        TraceState(TraceEventType.Verbose, $"Wrapper is updated; transaction open: {transaction.HasValue}, recorder: {recorderState}.");
 
 		OnPropertyGridChanged();
 		urService?.CommitTransaction(transaction.Value);
@@ -175,6 +211,7 @@
             newLibVM.Initialize((bool b) =>
 			{
 				// The initialization occurred
+				TraceState(TraceEventType.Verbose, $"Editor for type id {Wrapper.TypeId} calls back with {b}; wrapper empty: {Wrapper.IsEmpty}.");
 				if (Wrapper.IsEmpty)
 				{
 					Wrapper.LibData = newLibVM.ActualData;
@@ -182,6 +219,8 @@
 				}
 				myLibVM = newLibVM;
 			}, Wrapper.LibData);
+			if (myLibVM == null)
+				TraceState(TraceEventType.Warning, $"Editor for type id {Wrapper.TypeId} is not initialized yet, LibItem returns null.");
 		}
 	}
 
@@ -189,7 +228,9 @@
 	{
 		var bR = bRefresh;
 		bRefresh = false;
-		if (!bR)
+		if (bR)
+			TraceState(TraceEventType.Information, "A change notification is taken as the echo of a rewrite and is not stored.");
+		else
 		{
 			Wrapper.LibData = d;
 			bUserEdit = true;
@@ -201,6 +242,7 @@
                 // the corrected data back into the editor.
                 myRecorder.CorrectData(myRecorderID, RecorderCorrectList, (res) =>
                 {
+                    TraceState(TraceEventType.Verbose, $"Recorder correction returns {res}.");
                     if (res)
                         bUserEdit = false;
                     CommitData();
@@ -209,7 +251,11 @@
                 });
             }
             else
+            {
+                if (RecorderCorrectList != null)
+                    TraceState(TraceEventType.Warning, "A correction list is set without a recorder, the edit is committed uncorrected.");
                 CommitData();
+            }
 		}
 	}
 }
